Job advertisements have a publishing period, but the only way to read them returns every row, expired ones included, and marks an ad that has not started yet as valid. Callers need to list just the ads open today, and the open ads that end within a given number of days, soonest first. The advertisement list should also show each ad's last day and the days remaining. Staff should be able to renew an ad's period without resending all its other details. The existing full list must keep its rows, order and status labels.

Each advertisement carries a BeginDate and a LimitDay, and together these say how long it is published. The present code uses the pair in exactly one way when reading: queryStation computes a Status label from it, '有效' or '无效', and returns every advertisement ordered by BeginDate. When writing, the pair is two values among many in add and update. So the period is stored and half interpreted, but a caller can neither ask for ads by period nor change the period alone.

The first gap is selection. The SQL ends in WHERE 1=1 followed directly by the ordering, so nothing can be narrowed. A page that should show only current ads has to fetch everything and then compare the Chinese label in Status. That ties the caller to a display text, and it still gives the wrong answer for one group of ads.

That group is the ads that have not started. The Status expression looks only at the end: BeginDate plus LimitDay, as yyyy-mm-dd text, must be greater than or equal to today. Take BeginDate 2024-03-20 and LimitDay 10, read on 2024-03-12. The end is 2024-03-30, which is not before today, so Status is '有效' even though publication is eight days away. Someone maintaining ads may well want that label, since the ad has not lapsed, so I do not want to change it. A list of ads open today needs a second test on the beginning.

The second gap is that the end date is computed inside the query and then thrown away. The result has BeginDate, LimitDay and a label, so anyone wanting to show a last day must repeat the addition. Returning the last day as yyyy-mm-dd text and the number of days left as a number costs nothing extra in the query and saves callers from making their own off-by-one choices.

I define the pieces once as SQL constants: the end date, the days remaining counted with DateDiff from today to that end date, and the condition for being open. Status then becomes a test that the days remaining are at least 0. This matches the present comparison, because both work on whole calendar days and ignore any time part. For BeginDate 2024-03-01 and LimitDay 10 the end is 2024-03-11. Read on 2024-03-11, the present text comparison finds equal strings and gives '有效', and the new one finds 0 days and gives '有效'. Read on 2024-03-12, the present one compares 2024-03-11 with 2024-03-12 and gives '无效', and the new one sees -1 and gives '无效'.

NULL needs the same care. If BeginDate or LimitDay is NULL, the addition is NULL, the present comparison is unknown and the case falls to its else branch. With the day count the value is NULL too, the comparison is unknown again, and the label is still '无效'. The last day and days remaining come back as NULL, and such an ad is never in the open list, because an unknown condition does not pass a WHERE clause.

For the reads, I move the SELECT into a private loader that takes an extra condition and an ordering. queryStation calls it with an empty condition and A.BeginDate, which yields the same rows in the same order as now. The only difference its callers meet is the two additional columns. A grid that generates its columns automatically would show them, so that is worth knowing, but anything reading columns by name is untouched. It also assumes the table has no columns of its own called EndDate or RemainDays, which is probably so and easy to check against the schema.

The other route is a public method accepting a free condition text. I prefer named queries here because the point is that callers stop needing to know how the period is calculated. One method returns the ads open today, oldest first, like the full list. The other takes a whole number of days and returns open ads whose remaining days do not exceed it, ordered by end date and then by id so that ties are stable.

The boundaries of the expiring list follow from the day count. Passing 0 gives the ads whose last day is today. On 2024-03-08 the ad ending 2024-03-11 has 3 days left, so it is included for 3 and left out for 2. A negative argument asks for a count that is both at least 0 and below 0, so the result is simply empty, and I see no need for an exception. An ad that has not started is left out even if its end is near, because the list builds on the open condition.

The third gap is renewal. The only way to move a period today is update, which takes fifteen arguments, the id among them. Someone who wants two weeks more must first load the request, salary, education and all the rest, then send them back unchanged, and may overwrite a text that a colleague has just altered. A renew method taking the id, the new begin date and the new day count says what is meant and sends only those two columns.

It goes through the same inherited Parameters and the same submit call with OperatorType.Upadate as update does, keeping that spelling because it is the member's name. This relies on submit writing only the columns that have parameters, which is probably how it works but should be confirmed against the base class before this is used. I choose submit over a hand-written UPDATE so that renewal takes the same path as the other changes to an advertisement and returns the same kind of int.

In renew I parse the id before putting any value on Parameters. A non-numeric id then throws with nothing accumulated on the object, and the condition text is formed just as update forms it, from the parsed number. The begin date and day count stay strings, as in add and update, so a caller can pass the same form fields it already has.

With renewal there would be three places spelling out the @beginDate and @limitDay parameters. I put the pair into one small private method and call it from add, update and renew. In add and update it sits where the two lines are now, after @amount, so the parameters arrive with the same names, values and order.

Tests should pin the days around each boundary: the begin date, the last day and the day after, with an ad that has not started appearing in the full list as '有效' and missing from the open one. A row with a NULL LimitDay should keep '无效' and have no last day. For the expiring list I would check 0, an exact match, one day short, a negative number and the ordering. For renewal, the important check is that every column other than the two period ones, and every other row, holds the same value afterwards. The comment at the top of the class also has to mention renewal and state what counts as open, since that now differs from Status on purpose.

@@ -1,8 +1,12 @@
 /*
  * Maintains web job-seeker records and WEB_JobList job advertisements. The read methods and the
- * bulk delete build their own SQL and run it through DataSource. The add, delete and update
- * methods put values and conditions on the inherited Parameters, then call submit with an
+ * bulk delete build their own SQL and run it through DataSource. The add, delete, update and
+ * renew methods put values and conditions on the inherited Parameters, then call submit with an
  * OperatorType.
+ *
+ * An advertisement is open from BeginDate through BeginDate plus LimitDay days, both included.
+ * The Status label looks at the end only, so an advertisement that has not started yet is
+ * labelled valid but is not open.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -18,6 +22,15 @@
         public JobList()
             : base("WEB_JobList")
         { }
+
+        // Last day of advertisement A; NULL when BeginDate or LimitDay is NULL.
+        private const string EndDateSql = "DATEADD(day,A.LimitDay,A.BeginDate)";
+
+        // Calendar days from today to the last day: 0 on the last day itself, negative afterwards.
+        private const string RemainDaysSql = "DateDiff(day,getDate()," + EndDateSql + ")";
+
+        // Started and not yet ended. Begins with its own AND, ready to follow WHERE 1=1.
+        private const string OpenSql = " and DateDiff(day,A.BeginDate,getDate())>=0 and " + RemainDaysSql + ">=0";
 
         public DataTable query(string condition)
         {
@@ -69,17 +82,28 @@
             return DataSource.Execute(strSql, para);
         }
 
+        /// <summary>
+        /// 查询全部招聘信息
+        /// </summary>
         public DataTable queryStation()
         {
-            // BeginDate plus LimitDay days, cut to yyyy-mm-dd text by style 120, is compared with
-            // today in the same form. Equal-width text of this kind compares like the dates, so an
-            // ad starting on day D with LimitDay 10 stays valid through day D+10. Every row is
-            // returned, with the oldest BeginDate first.
-            string strSql = @" SELECT A.*,case when Convert(VARCHAR(10),DATEADD(day,A.LimitDay,A.BeginDate),120)>=Convert(VARCHAR(10),getDate(),120) then '有效' else '无效' end as Status, 
+            // Every row is returned, with the oldest BeginDate first.
+            return this.loadStation("", "A.BeginDate");
+        }
+
+        // Shared by all advertisement lists. condition is empty or starts with its own AND; order
+        // is the text that follows Order By.
+        private DataTable loadStation(string condition, string order)
+        {
+            // An ad starting on day D with LimitDay 10 stays valid through day D+10. A NULL period
+            // gives the invalid label, with NULL in EndDate and RemainDays. EndDate is
+            // yyyy-mm-dd text (style 120).
+            string strSql = @" SELECT A.*,case when " + RemainDaysSql + @">=0 then '有效' else '无效' end as Status, 
+ Convert(VARCHAR(10)," + EndDateSql + @",120) as EndDate," + RemainDaysSql + @" as RemainDays, 
  B.DepartmentName,C.paramValueName as StationName FROM WEB_JobList A WITH(NOLOCK) 
  Left join System_department B WITH(NOLOCK) on A.departmentId = B.departmentId 
  Left join System_paramValue C WITH(NOLOCK) on A.StationId = C.ParamValue and C.ParamTypeId=30 
- WHERE 1=1 Order By A.BeginDate";
+ WHERE 1=1 " + condition + " Order By " + order;
             
             
             DataTable dt = new DataTable();
@@ -88,6 +112,25 @@
 
             return dt;
 
+        }
+
+        /// <summary>
+        /// 查询今天开放的招聘信息
+        /// </summary>
+        public DataTable queryOpenStation()
+        {
+            return this.loadStation(OpenSql, "A.BeginDate");
+        }
+
+        /// <summary>
+        /// 查询指定天数内到期的开放招聘信息，最早到期的在前
+        /// </summary>
+        public DataTable queryExpiringStation(int days)
+        {
+            // 0 gives the ads whose last day is today; a negative number matches nothing.
+            string condition = OpenSql + " and " + RemainDaysSql + "<=" + days.ToString();
+
+            return this.loadStation(condition, EndDateSql + ",A.id");
         }
 
         /// <summary>
@@ -101,8 +144,7 @@
             base.Parameters.addParameter("@departmentId", departmentId);
             base.Parameters.addParameter("@stationId", stationId);
             base.Parameters.addParameter("@amount", amount);
-            base.Parameters.addParameter("@beginDate", beginDate);
-            base.Parameters.addParameter("@limitDay", limitDay);
+            this.addPeriod(beginDate, limitDay);
             base.Parameters.addParameter("@request", request);
             base.Parameters.addParameter("@Workplace", Workplace);
             base.Parameters.addParameter("@Salary", Salary);
@@ -118,6 +160,15 @@
 
         }
         /// <summary>
+        /// 设置招聘信息的开始日期和有效天数
+        /// </summary>
+        private void addPeriod(string beginDate, string limitDay)
+        {
+            base.Parameters.addParameter("@beginDate", beginDate);
+            base.Parameters.addParameter("@limitDay", limitDay);
+        }
+
+        /// <summary>
         /// 删除WEB招聘信息
         /// </summary>
         public int delete(string id)
@@ -141,8 +192,7 @@
             base.Parameters.addParameter("@departmentId", departmentId);
             base.Parameters.addParameter("@stationId", stationId);
             base.Parameters.addParameter("@amount", amount);
-            base.Parameters.addParameter("@beginDate", beginDate);
-            base.Parameters.addParameter("@limitDay", limitDay);
+            this.addPeriod(beginDate, limitDay);
             base.Parameters.addParameter("@request", request);
             base.Parameters.addParameter("@Workplace", Workplace);
             base.Parameters.addParameter("@Salary", Salary);
@@ -158,5 +208,20 @@
 
             return this.submit(OperatorType.Upadate);
         }
+
+        /// <summary>
+        /// 续期WEB招聘信息，只修改开始日期和有效天数
+        /// </summary>
+        public int renew(string id, string beginDate, string limitDay)
+        {
+            // Parsed first, so a non-numeric id throws before anything is put on Parameters.
+            long jobId = long.Parse(id);
+
+            // Only the two period columns are sent; the rest of the advertisement is left alone.
+            this.addPeriod(beginDate, limitDay);
+            base.Parameters.addConditions("AND", "id=" + jobId.ToString());
+
+            return this.submit(OperatorType.Upadate);
+        }
     }
 }
